When someone adds an include, the dialog leaves both the source type and the include type blank, and nothing is picked for them even when the source makes the answer plain. A path ending in .js or .css already says script or style, and a source with a slash in it is a URL. It is easy to confirm the dialog with the types still empty. As the source is typed, the dialog should choose the types it can recognise, while never overriding a type the entry already has or one the user picks. Merely opening an entry must change nothing.

Today the three controls in this dialog know nothing of each other. Load puts Source, SourceType and IncludeType into the text box and the two lists, and Save writes the values back to the same entry. Nothing listens to the text box, so typing a source has no effect on the lists. Both lists are of the DropDownList style with two fixed choices each, Url and Resource for the first and Script and Style for the second, and neither gets an initial selection. The registration panel opens the dialog both for an include selected in its list and for an objInclude variable, which is probably a freshly created entry with nothing filled in.

For such an entry the user has to type the source and then open two lists, and the second answer is usually already in the text. Take an entry whose three values are null, into which the user types ~/Scripts/main.js?v=3. Under the present code both lists are still blank at the end, and accepting the dialog stores blank types. With the new behaviour the source type becomes Url as soon as the slash is typed, the include type becomes Script once the text reaches .js, and both stay so while ?v=3 follows.

The simplest alternative would be to select a default in each list, say Url and Script. I reject that because it is a guess without evidence: a style sheet would be stored as a script without the user noticing. Working the types out when the dialog is saved is also possible, but then the user would never see what was decided. Reacting to the text box's TextChanged event keeps the suggestion on screen, where it can be corrected before anything is stored.

The rules should be narrow. For the include type I drop everything from the first ? or # and compare the ending with .js and .css without regard to case, because URLs often carry a version in the query. For the source type I only trust a slash, which suggests Url. A name such as My.Scripts.main.js could be a resource name or a relative URL, so I suggest nothing there and the list stays blank as it does now, although the include type still becomes Script. That a resource is not normally written with a slash is my assumption; if it is wrong in some project, the user can still pick Resource by hand.

A suggestion must follow the source rather than stick at the first match. Someone typing data.json passes through data.js on the way, so Script appears for one keystroke. If an unrecognised source left the list alone, Script would remain for a file that is no script. Setting SelectedItem to null when there is no suggestion clears the list again, so the final state depends on the final text and not on how it was typed.

The harder part is knowing when to keep out of the way. Each list gets its own flag saying whether it is still open to suggestions. After Load fills the controls, a list is open only if its SelectedIndex is below zero, so a stored type is left alone even when the source changes. An entry holding main.js and Script that is edited to main.css therefore keeps Script, exactly as at present. When the user changes a selection, SelectedIndexChanged closes that list only, and the other one can go on following the source.

The same events also fire when code fills the controls, so I need to tell the two apart. A single mblnFilling flag is set while Load copies the values and while a suggestion is applied, and both handlers return at once when it is set. Without it, assigning the source in Load would already produce suggestions, and applying the first suggestion would look like a user's choice and freeze the list. It also means that opening an entry with a source but blank types leaves them blank until the source is actually changed.

A stored type that matches no item in its list probably shows as blank today, and it will count as blank here too, so it becomes open to a suggestion once the source is edited. I think that is acceptable, since the list could not display the old value anyway. When objIncludeData is null, the code that fills the controls does not run and the flags keep their starting value of true, so suggestions still appear in the dialog, but there is no entry for them to reach.

Tests should pin down the query and fragment handling, upper-case endings such as MAIN.CSS, and the clearing on the way from data.js to data.json. They should also check that loading alone selects nothing, that a stored type survives a source change, and that a hand-picked source type does not stop the include type from following. The comment at the top of the file describes only copying in, writing back and the placing of rows, so it needs a sentence about the suggestions.

@@ -1,8 +1,10 @@
 /*
  * Edits one include entry in a small dialog: Load copies the entry's three values into a text box
  * and two drop-down lists, and Save writes them back to the same entry object. Rows are placed by
- * hand at fixed offsets.
+ * hand at fixed offsets. While the user types a source, the lists that were blank are filled with
+ * the types that the source suggests.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Gizmox.VSIntegration.PropertyPages.Dialogs
@@ -16,6 +18,13 @@
         private TextBox mobjSourceTextBox;
         private ComboBox mobjSourceTypeComboBox;
         private ComboBox mobjIncludeTypeComboBox;
+
+        // True while code, not the user, changes the controls.
+        private bool mblnFilling = false;
+
+        // True while the list may still follow the source.
+        private bool mblnSuggestSourceType = true;
+        private bool mblnSuggestIncludeType = true;
 
         public IncludeDialog()
         {
@@ -31,9 +40,15 @@
             mobjIncludeData = objIncludeData;
             if (objIncludeData != null)
             {
+                mblnFilling = true;
                 mobjSourceTextBox.Text = objIncludeData.Source;
                 mobjSourceTypeComboBox.Text = objIncludeData.SourceType;
                 mobjIncludeTypeComboBox.Text = objIncludeData.IncludeType;
+                mblnFilling = false;
+
+                // A type that the entry already has is never replaced by a suggestion.
+                mblnSuggestSourceType = mobjSourceTypeComboBox.SelectedIndex < 0;
+                mblnSuggestIncludeType = mobjIncludeTypeComboBox.SelectedIndex < 0;
             }
         }
 
@@ -50,6 +65,62 @@
             }
         }
 
+        /// <summary>
+        /// Lets the open lists follow the source; a source that suggests nothing blanks them again.
+        /// </summary>
+        private void OnSourceTextChanged(object objSender, EventArgs objArgs)
+        {
+            if (mblnFilling)
+            {
+                return;
+            }
+            string strSource = mobjSourceTextBox.Text.Trim();
+            mblnFilling = true;
+            if (mblnSuggestSourceType)
+            {
+                // A name without a slash may be a resource or a relative URL, so it suggests nothing.
+                mobjSourceTypeComboBox.SelectedItem = strSource.IndexOf('/') >= 0 ? "Url" : null;
+            }
+            if (mblnSuggestIncludeType)
+            {
+                mobjIncludeTypeComboBox.SelectedItem = SuggestIncludeType(strSource);
+            }
+            mblnFilling = false;
+        }
+
+        /// <summary>
+        /// A type picked by the user closes that list to suggestions.
+        /// </summary>
+        private void OnTypeSelected(object objSender, EventArgs objArgs)
+        {
+            if (mblnFilling)
+            {
+                return;
+            }
+            if (objSender == mobjSourceTypeComboBox)
+            {
+                mblnSuggestSourceType = false;
+            }
+            else
+            {
+                mblnSuggestIncludeType = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes by the file extension, ignoring a query or fragment; null when it is not known.
+        /// </summary>
+        private static string SuggestIncludeType(string strSource)
+        {
+            int intEnd = strSource.IndexOfAny(new char[] { '?', '#' });
+            string strPath = intEnd < 0 ? strSource : strSource.Substring(0, intEnd);
+            if (strPath.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Script";
+            }
+            return strPath.EndsWith(".css", StringComparison.OrdinalIgnoreCase) ? "Style" : null;
+        }
+
         private void InitializeComponent()
         {
             this.mobjSourceTextBox = new TextBox();
@@ -61,9 +132,12 @@
             this.mobjSourceTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mobjSourceTypeComboBox.Items.AddRange(new object[] { "Url", "Resource" });
             AddRow("Source type:", this.mobjSourceTypeComboBox, 40);
+            this.mobjSourceTextBox.TextChanged += new EventHandler(OnSourceTextChanged);
+            this.mobjSourceTypeComboBox.SelectedIndexChanged += new EventHandler(OnTypeSelected);
             this.mobjIncludeTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mobjIncludeTypeComboBox.Items.AddRange(new object[] { "Script", "Style" });
             AddRow("Include type:", this.mobjIncludeTypeComboBox, 70);
+            this.mobjIncludeTypeComboBox.SelectedIndexChanged += new EventHandler(OnTypeSelected);
             this.ClientSize = new System.Drawing.Size(330, 170);
             this.Name = "IncludeDialog";
             this.Text = "Include";
